Holding the attack button makes the player attack on every physics step for as long as it stays held. Each step calls Attack, deals damage to the nearest target and re-sends the squad. That turns a held key or on-screen button into a stream of hits, and it ignores any sense of attack speed. I want a configurable minimum time between player attacks, used by both the held input and the UI attack button. I also want an option so a held button strikes only once until it is released and pressed again.

Every FixedUpdate runs GetInput, which merges the Unity and CnControls "Attack" axes into attackButton. The block guarded by attackButton > 0 then runs in full: it calls Attack, calls DealDMGToNearestDmgTaker on the DmgDealer, and, when there is a SquadLeader and a current target, sets the target of each NPC member with a DmgDealer and switches it to the attack behaviour. The comment above that block says outright that this happens on every physics step on which the axis is positive. Nothing remembers when the last attack happened, and nothing tells a new press apart from a held one.

The cause is that the attack is driven by the level of the input rather than by time or by its edge. For jumping, the Jump call returns whether a jump actually happened, so some cooldown probably sits behind it in Entity. Attack gets no such gate here. OnAttackButtonClick, the handler for the UI button, has the same gap: it attacks whenever it is called.

I want two public settings under their own Header so they appear in the inspector next to the control settings. The first is attackInterval, a minimum number of seconds between two attacks, with a default of 0.5. The second is repeatAttackWhileHeld, with a default of true. When it is false, a held button produces one attack and must be released before it can attack again. Two private fields back them: nextAttackTime, and attackWasPressed, which holds the previous step's attack state for edge detection.

The time check lives in one small private method, TryStartAttack. It returns false while Time.time is still below nextAttackTime. Otherwise it moves nextAttackTime to Time.time plus attackInterval and returns true. Both OnAttackButtonClick and the held-input block call it, so a mix of UI clicks and a held key cannot go around the interval. I prefer one shared gate over two separate timers, because the player has one body and one attack rate. I do not move the squad-command code into OnAttackButtonClick. That would be a separate behaviour change, and the click path keeps doing exactly what it does today apart from the gate.

In GetInput the attack block first works out attackHeld as attackButton > 0. It derives attackPressedNow as held-but-not-held-last-step, then stores attackHeld in attackWasPressed. The attack body runs only when the button is held, either it is a fresh press or repeatAttackWhileHeld is true, and TryStartAttack agrees. The order of the condition matters. TryStartAttack comes last, so it starts the interval only when an attack will really run. The comment that claims the block runs on every physics step becomes false and has to be rewritten.

Take the attack input held for one second starting at time 0, with a fixed step of 0.02 s. Today that gives about fifty attacks, fifty damage calls and fifty squad re-targets. With the defaults (interval 0.5, repeat on) it gives attacks at 0 and at 0.5, which is about two. With repeat off it gives one attack at 0, and the next one needs a release and a new press at least 0.5 s later. Setting attackInterval to 0 with repeat on makes TryStartAttack always succeed, which brings back the current every-step behaviour for anyone who wants it.

There are some edge cases. A fresh press that lands inside the interval is ignored. With repeat off, that press is also used up, so the player has to press again. That is simple and predictable, and I accept it. Time.time inside FixedUpdate reports the fixed-step time, so the interval is measured in the same clock the input is sampled on. A negative interval behaves like zero. nextAttackTime starts at zero, so the very first attack is never blocked. The squad loop, the null filtering of squadMembers and the NPC behaviour switch stay exactly as they are. They just run less often.

A test should hold the attack axis across many fixed steps and count Attack calls for interval 0.5 and for interval 0. It should also check that with repeat off, only a release followed by a press produces a second attack. Another case should call OnAttackButtonClick twice within the interval and expect a single attack. No other file needs to change, because the new members are additions and animalType and the other public names stay untouched.

@@ -17,6 +17,19 @@
         public float deadZone = 0.25f;
         public bool OnGround;
         public AnimalController.EntityTypes animalType;
+        [Header ("Attack")]
+        /// <summary>
+        /// Minimum time in seconds between two player attacks. Zero lets a held attack button
+        /// strike on every physics step.
+        /// </summary>
+        public float attackInterval = 0.5f;
+        /// <summary>
+        /// When false, a held attack button strikes only once; it has to be released and pressed
+        /// again before the next attack.
+        /// </summary>
+        public bool repeatAttackWhileHeld = true;
+        private float nextAttackTime;
+        private bool attackWasPressed;
         private float horAxis, verAxis;
         private float jumpButton;
         private float attackButton;
@@ -44,11 +57,25 @@
         public void OnAttackButtonClick()
         {
             DmgDealer dmgDealer = GetComponent<DmgDealer>();
-            if (dmgDealer != null)
+            if (dmgDealer != null && TryStartAttack())
             {
                 dmgDealer.DealDMGToNearestDmgTaker();
                 Attack();
             }
+        }
+
+        /// <summary>
+        /// Returns true and starts a new attack interval when enough time has passed since the
+        /// last attack; otherwise returns false and leaves the interval running.
+        /// </summary>
+        private bool TryStartAttack()
+        {
+            if (Time.time < nextAttackTime)
+            {
+                return false;
+            }
+            nextAttackTime = Time.time + attackInterval;
+            return true;
         }
 
 
@@ -177,9 +204,14 @@
                 }
             }
 
-            if (attackButton > 0)
-            {
-                // This runs on every physics step on which the attack axis is positive.
+            bool attackHeld = attackButton > 0;
+            bool attackPressedNow = attackHeld && !attackWasPressed;
+            attackWasPressed = attackHeld;
+
+            if (attackHeld && (attackPressedNow || repeatAttackWhileHeld) && TryStartAttack())
+            {
+                // Runs on a fresh press, or while held if repeatAttackWhileHeld allows it, and in
+                // both cases at most once per attackInterval.
                 DmgDealer dmgDealer = GetComponent<DmgDealer>();
                 Attack();
                 dmgDealer.DealDMGToNearestDmgTaker();
